While the game stays open in the foreground, the aquarium is never re-checked. Hunger, water quality, growth and the day counter are only looked at on boot, on a new game and when the app comes back from the background. If the food or water runs out while the player is watching, for example in watch mode, the fish keeps swimming and the death dialog never appears. It only appears after the app is paused and resumed. The running game should notice these changes within a few seconds on its own, with no pause needed.

Right now `Update` only does real work in the transition states. `NEW`, `START` and `RESUME` are where the aquarium gets evaluated. There `isAlive()` is asked of the water and food managers, the player size is updated, and the day text, water colour and food text are refreshed. Once that is done the state is set to `NORMAL`, and the `NORMAL` case is an empty `break`. Nothing reaches the managers again until something leaves `NORMAL`. That happens through a button, through the water-change flow, or through `OnApplicationPause(false)`, which sets `RESUME`.

So the only thing that notices time passing is a background round trip. That is why a fish can starve on screen. The death check exists only in the `START`/`RESUME` branch. It is the `else` that sets `STATE.DIE`. A player who leaves the game open never reaches it. The same is true of growth and the day counter: the size and "day N" text stay frozen at whatever they were when the app was last resumed.

The class already keeps a per-frame counter, `updateIntervalCount`. It is zeroed whenever the state is not `NORMAL`, and again in `SetWatchMode`. Next to it is `AD_SHOW_INTERVAL_SEC`, whose comment says it is the ad interval. Neither is advanced anywhere in these lines. I don't want to take over that counter for a different job. Its resets in `SetWatchMode` are clearly tied to watch-mode and ad behaviour, and using it for status checks would tangle two unrelated timers. So I give the status check its own interval value and its own counter, declared next to the existing ones in the same style. The interval is a plain float field written in upper case with a bracketed unit comment, like `AD_SHOW_INTERVAL_SEC`.

For the interval I pick 10 seconds. Hunger and water quality change over hours or days, so there is no point asking every frame. Ten seconds is still short enough that a death or a day rollover shows up while the player is looking. At the 60 fps the class sets in `Awake`, `Time.deltaTime` is about 0.0167. So the check runs roughly every 600 frames. If frames drop, the counter still sums real time and the check still runs about every 10 seconds.

The reset of the new counter goes in the same `if (this.state != STATE.NORMAL)` block that zeroes `updateIntervalCount`. This gives the right behaviour for free. After a picture (`PICTURE` → `WAITING` → back to `NORMAL` in the screenshot callback), after a water change, or after the pool dialog, the countdown starts again from zero. A check can never fire in the same frame the game returns to `NORMAL`. A resume goes through `RESUME`, which resets the counter and then does its own full evaluation.

When the interval has elapsed, the check repeats what `RESUME` does. If both managers report alive, it calls `updatePlayerSizeOnly()` and then refreshes the day text, water colour and food text. I deliberately use `updatePlayerSizeOnly` and not `updatePlayerSizeAndDispDialog`. The `START` branch uses the latter, and judging by its name it can open a growth dialog. A dialog popping up every ten seconds, or on top of one the player is reading, would be wrong. `RESUME` already makes this same choice. GrowManager elsewhere sets the state back to `NORMAL`, probably from that dialog's callback. The size-only path probably leaves the state alone, but that still has to be checked.

If either manager reports dead, the check does not update anything itself. It only sets `this.state = STATE.DIE`. On the next frame the existing `DIE` case runs. It hides `uiCanvas` and `player`, updates the water colour and food text, switches to `CANT_UPDATE_WAITING` and shows the death dialog. Its callback moves to `RESET`. Reusing that case means the in-session death looks exactly like a death found on boot, and there is only one place that decides what dying looks like.

There is one guard I must copy. The `START`/`RESUME` branch skips everything while `GetPlayerType() == 0`, with the comment that nothing is processed during type selection. A fresh install goes `NEW` → `NORMAL` straight away, and the type panel then calls `ShowNewDialog`. So the game sits in `NORMAL` while the type is still 0, and the water and food managers may not hold a meaningful state yet. Without the guard, the periodic check could declare the fish dead before one has even been chosen. I call `GetPlayerType()` on the cached `playerClass`, which is the same `Player` object the `START` branch finds with `FindObjectOfType`.

The three calls `updateDayText`, `updateWaterColor` and `updateFoodText` already appear twice, in `NEW` and in the alive branch of `START`/`RESUME`. The periodic check needs the same group a third time. I pull them into one small private helper and use it in all three places. Each place keeps its current order: `NEW` still updates the size first and then the three displays, and `START`/`RESUME` still sets `NORMAL` first, so the day text is not shown going "0→1" as its comment warns. The boot path and the in-session path then can't drift apart, for example if one of them later gains a fourth display. I leave the dead branch of `START`/`RESUME` alone, because it intentionally skips the day text.

Watch mode is where this matters most. In watch mode the buttons and texts are hidden, and `isWatchMode` stays true while the state is `NORMAL`. A player who uses the app as a decorative tank will leave it running for a long time. With the new check, a death during watch mode still ends in `DIE`. That case turns off the whole canvas, and the dialog's only way out is `RESET`, which reloads the scene. So leftover watch-mode flags don't need separate cleanup. I don't call `SetWatchMode(false)` on death, because that would also trigger `ShowInst(1, 0)` right before the death dialog.

One edge case is a dialog already open while the state is `NORMAL`. The water-change end dialog sets `NORMAL` right after showing, and may chain into the review dialog. The second new-game dialog is also shown under `NORMAL`. A refresh during those is harmless, since it only updates text and colour. A death during them would stack the death dialog on top. That is very unlikely right after the water has been changed or a new fish started, and it matches what a resume at that moment would already do today.

Two examples. A fish has its last bit of food run out four minutes into a session, with no pause. Today the `NORMAL` case keeps breaking, the food text keeps its last value and the fish keeps swimming indefinitely. After the change, at most about 10 seconds later the check sees `foodManager.isAlive()` false, sets `DIE`, and the next frame shows the death dialog. In the second example the device clock passes midnight while the game is open. Today the day text stays at the old number until the next resume. After the change, the next check calls `updatePlayerSizeOnly()` and the shared refresh, so the day text and size move forward without any dialog.

What callers see is unchanged. `state`, `STATE`, `ShowNewDialog`, `SetWatchMode` and `QuitApp` keep their signatures. ButtonManager, GrowManager, WaterManager and TypeSelectPanel read and set the state exactly as before. The only observable difference is that `NORMAL` now occasionally moves itself to `DIE`. ButtonManager's check that refuses input outside `NORMAL` then correctly blocks buttons once the fish is dead.

A test should pin down four things. No check runs before the interval has elapsed. The counter resets whenever the state leaves `NORMAL`. A dead water or food manager during `NORMAL` leads to `DIE` and not to a refresh. Player type 0 suppresses the check even when the managers report dead. It should also confirm that `NEW` and `RESUME` still update the size before the displays, as they do now.

@@ -31,6 +31,10 @@
 
     private float updateIntervalCount = 0;
 
+    private float STATUS_UPDATE_INTERVAL_SEC = 10; // 起動中に水・餌・成長の状態を再確認する間隔[sec]
+
+    private float statusUpdateIntervalCount = 0;
+
     private string firstBootFlagSaveKey = "firstBootFlag";
 
     private bool isWatchMode = false;
@@ -113,6 +117,9 @@
         if (this.state != STATE.NORMAL)
         {
             this.updateIntervalCount = 0;
+
+            // NORMAL以外の状態から戻った場合は再確認までの時間を最初から数える
+            this.statusUpdateIntervalCount = 0;
         }
 
         switch (this.state)
@@ -120,9 +127,7 @@
             case STATE.NEW:
                 this.state = STATE.NORMAL;
                 this.growManager.updatePlayerSizeOnly();
-                this.growManager.updateDayText();
-                this.waterManager.updateWaterColor();
-                this.foodManager.updateFoodText();
+                this._refreshStatusDisplay();
                 break;
 
             case STATE.START:
@@ -158,9 +163,7 @@
 
                     // 起動時は育成日数を「0→1」と表示されないようにする
                     this.state = STATE.NORMAL;
-                    this.growManager.updateDayText();
-                    this.waterManager.updateWaterColor();
-                    this.foodManager.updateFoodText();
+                    this._refreshStatusDisplay();
 
                     GoogleAnalytics.Send("/Boot/Day" + this.growManager.getDay());
                 }
@@ -176,6 +179,8 @@
                 break;
 
             case STATE.NORMAL:
+                // 起動中も一定間隔で状態を再確認する
+                this._updateStatusPeriodically();
                 break;
 
             case STATE.WATER_CHANGE:
@@ -247,6 +252,50 @@
         this.state = STATE.NORMAL;
     }
 
+    /**
+     * 育成日数・水の色・餌の表示を現在の状態に合わせて更新する
+     */
+    private void _refreshStatusDisplay()
+    {
+        this.growManager.updateDayText();
+        this.waterManager.updateWaterColor();
+        this.foodManager.updateFoodText();
+    }
+
+    /**
+     * NORMAL状態の間、一定間隔で水・餌・成長の状態を再確認する
+     * 起動したまま死んでしまった場合はDIE状態に移行する
+     */
+    private void _updateStatusPeriodically()
+    {
+        this.statusUpdateIntervalCount += Time.deltaTime;
+        if (this.statusUpdateIntervalCount < this.STATUS_UPDATE_INTERVAL_SEC)
+        {
+            return;
+        }
+
+        this.statusUpdateIntervalCount = 0;
+
+        // タイプ選択中は処理をしない
+        if (this.playerClass.GetPlayerType() == 0)
+        {
+            return;
+        }
+
+        if (this.waterManager.isAlive() && this.foodManager.isAlive())
+        {
+            // 生きている場合は大きさと表示のみ更新する(ダイアログは出さない)
+            this.growManager.updatePlayerSizeOnly();
+            this._refreshStatusDisplay();
+        }
+        else
+        {
+            // 起動中に死んでしまったらDIE状態へ移行する
+            // 表示の更新とダイアログの表示はDIE状態の処理で行う
+            this.state = STATE.DIE;
+        }
+    }
+
     private void _showWaterChangeEndDialog()
     {
         DialogManager.Instance.SetLabel(Define.NORMAL_DIALOG_SELECT_TEXT_1
